The faction info page always presents the credit claim and the daily gift as if they can be taken. A player who has nothing to collect still sees a live button, and pressing it still goes through to the game logic. The game logic should be able to tell the page, separately for each of the two, whether there is something to claim. When there is not, the button should look disabled and pressing it should do nothing. It should become usable again when told so. Until the page is told anything, both buttons must behave as they do now.

The page has two buttons that hand something out: the credit claim and the daily gift. Their handlers forward without any condition. GetFeatsButton calls OnTriggerFactionCredit on FactionLogic, and OnOpenGiftDialog calls OpenDailyGiftDialog on the same singleton. Nothing in either method asks whether there is anything to collect, and the page offers no way to be told.

The cause is that the page's incoming surface is about displayed values only. SetFactionCredit, for instance, puts a string into a label and stops there. A caller that knows the gift is already taken can change what the page reads, but it cannot change what the button invites the player to do. So the button stays live, and the refusal, if there is one, probably happens further along in FactionLogic or on the server.

I want the decision to stay with the caller. FactionLogic already holds this page and feeds it credit, contribution and liveness, so it is the natural owner of the knowledge that a claim is open or closed. I could derive the credit state from the text passed to SetFactionCredit, treating "0" as nothing to claim, but that string is a formatted balance for display. It says nothing reliable about whether a claim is pending, and reading meaning back out of display text would be fragile.

That leads to two public setters, SetCreditClaimable and SetGiftClaimable, each taking a bool. I prefer two named methods over one that takes a button selector, because most of the page's other setters serve one thing shown each and a caller never has to know about its buttons. The widget work they share goes into a small private helper, ApplyClaimable, which does nothing for a missing button, in keeping with the null checks already used here.

For the visual side I set isEnabled on the UIButton. The widget then shows its own disabled look, so the page does not need to invent a colour or swap a sprite. Hiding the button would be the other obvious choice, but a vanished button leaves a hole in the layout and tells the player less than a disabled one, which at least says that the reward exists.

Timing needs some care. The button references are filled in Awake, and Unity delays Awake for a component on an inactive object. If a caller closes a claim before that, the reference is still null and a plain widget write would be lost. I therefore keep one flag per claim, and Awake applies a closed claim once the lookups are done. This gives the page a little state, which the header comment currently rules out, so that comment has to be corrected along with the behaviour.

Both flags start as true, and Awake touches a button only when its flag is false. That matters for compatibility: writing true to isEnabled on every start could switch on a button that the prefab deliberately ships disabled. With the condition in place, a page that is never told anything leaves both widgets exactly as it finds them, and both handlers still forward on every click.

The handlers check the flag as well. In normal use a disabled button should not deliver a click, so this may look redundant. However, it makes the rule hold on the page itself and not only through the widget's input handling, and it covers a prefab whose button is set up in a way that isEnabled does not fully silence. The cost is one early return in each of the two methods.

Take a player whose daily gift is already collected. Today, pressing the button runs OnOpenGiftDialog and calls OpenDailyGiftDialog, whatever the state of the gift. With the new behaviour, after SetGiftClaimable(false) the flag is false, the button has isEnabled set to false, and OnOpenGiftDialog returns before reaching FactionLogic. After SetGiftClaimable(true) the button is enabled again and the next press opens the dialog. The credit button is unaffected throughout, since it has its own flag.

A second case is the early call. Suppose SetCreditClaimable(false) arrives while _GetFeatsButton is still null. The helper skips the null button, but _creditClaimable is already false, so when Awake finishes its lookups it disables the button that it found. If the order is false and then true before Awake, the flag ends up true and Awake leaves the button alone, which is the right result because nothing had been disabled. If the prefab has no such button at all, every one of these calls is harmless.

The calls that FactionLogic makes today keep their signatures and their effect, because I only add to the page's surface. The new setters have no effect until FactionLogic uses them, and where exactly it learns that a claim has been used up still has to be checked there. One consequence to keep in mind is that closing the gift also stops its dialog from being opened for a look, so the caller should close it only when that is acceptable.

Tests should pin down the default first: with no setter called, each handler reaches its FactionLogic method. Then, for each claim on its own, false should disable the button and block the forward while the other claim still works, and true should restore both. A further case should close a claim before Awake and confirm that the button is disabled afterwards. The last should run the setters against a page without those two buttons and expect no exception.

@@ -3,8 +3,10 @@
  * progress, contribution, war credit, liveness and weak-faction status. It also has buttons for
  * the battlefield, claiming credit, leaving the faction, the contribution billboard and the daily
  * gift. Every button forwards to a singleton, FactionLogic for most and BillboardLogic for the
- * billboard, and the page keeps no state of its own beyond widget references. The setters take
- * ready-made strings, and each does nothing when its widget was not found. The level, name and
+ * billboard. The two claim buttons, credit and daily gift, forward only while their claim is
+ * open. Besides widget references the page keeps just those two flags, both open by default. The
+ * label and bar setters take ready-made values, and each does nothing when its widget was not
+ * found. A claim setter is remembered even then, and Awake applies a closed claim. The level, name and
  * property setters use an isNext flag to pick between the current-tier label and the next-tier
  * label.
  */
@@ -56,6 +58,10 @@
         private UILabel _evilLiveness;
         // 是否是弱鸡帮派
         private UILabel _weekFaction;
+        // 战功当前是否可领取
+        private bool _creditClaimable = true;
+        // 帮派礼包当前是否可领取
+        private bool _giftClaimable = true;
 
         public FactionInfoPage()
         {
@@ -120,6 +126,18 @@
             {
                 EventDelegate.Add(_GiftButton.onClick, OnOpenGiftDialog);
             }
+
+            // A claim may have been closed before the buttons were looked up, so a closed claim is
+            // applied here. An open claim leaves its button the way the prefab set it.
+            if (!_creditClaimable)
+            {
+                ApplyClaimable(_GetFeatsButton, false);
+            }
+
+            if (!_giftClaimable)
+            {
+                ApplyClaimable(_GiftButton, false);
+            }
         }
 
         //打开战场
@@ -250,6 +268,38 @@
             }
         }
 
+        /// <summary>
+        /// 设置战功是否可领取
+        /// </summary>
+        /// <param name="claimable">true可领取，false时按钮禁用且点击无效</param>
+        public void SetCreditClaimable(bool claimable)
+        {
+            // The flag is kept even when the button is missing, so a call made before Awake is not
+            // lost.
+            _creditClaimable = claimable;
+            ApplyClaimable(_GetFeatsButton, claimable);
+        }
+
+        /// <summary>
+        /// 设置帮派礼包是否可领取
+        /// </summary>
+        /// <param name="claimable">true可领取，false时按钮禁用且点击无效</param>
+        public void SetGiftClaimable(bool claimable)
+        {
+            // Remembered in the same way as SetCreditClaimable.
+            _giftClaimable = claimable;
+            ApplyClaimable(_GiftButton, claimable);
+        }
+
+        // 设置领取按钮的可用状态
+        private void ApplyClaimable(UIButton button, bool claimable)
+        {
+            if (null != button)
+            {
+                button.isEnabled = claimable;
+            }
+        }
+
         // 叛出帮派
         private void OnReset()
         {
@@ -259,6 +309,12 @@
         //领取帮派战功
         private void GetFeatsButton()
         {
+            // A closed claim is refused here too, not only through the disabled button.
+            if (!_creditClaimable)
+            {
+                return;
+            }
+
             FactionLogic.Instance().OnTriggerFactionCredit();
         }
 
@@ -272,6 +328,12 @@
         //点击领取礼包按钮
         private void OnOpenGiftDialog()
         {
+            // A closed claim is refused here too, not only through the disabled button.
+            if (!_giftClaimable)
+            {
+                return;
+            }
+
             // Hands the gift dialog's opening to FactionLogic instead of building it here.
             FactionLogic.Instance().OpenDailyGiftDialog();
         }
